Code that records production tracking has to branch between a Complete and an UnComplete method each time, for assemblies, assembly sequence lots, assembly instances and part instances. Let callers pass the direction as a bool for each of these, without disturbing the native interface layout or existing calls.

The ProdTrack methods take no arguments and return an integer, and the direction of the operation exists only in the method name. A caller that holds the direction as a value, such as a checkbox state, must therefore write its own conditional. For a part instance that means choosing between ProdTrackCompletePartInstance and ProdTrackUnCompletePartInstance. The same conditional is needed for assemblies, assembly sequence lots and assembly instances. Because all eight methods share one signature, a swapped or mismatched pair compiles without complaint and tracks the wrong thing.

The obvious place for a bool parameter would be the interface itself, but Iftworker describes a native COM interface. Early-bound calls on such an interface go through vtable slots in declaration order, and a managed-only member would have no native slot behind it. I therefore put the choice in extension methods after the interface's closing brace. They read like members at the call site, yet the runtime never treats them as part of the COM contract. I prefer four small methods to one method with an additional selector for the level, because the level then stays visible in the name and no invalid selector value needs handling.

With the present members, a caller that has complete equal to false for a part instance must itself pick ProdTrackUnCompletePartInstance. With the new methods, worker.ProdTrackPartInstance(false) makes exactly that call, and worker.ProdTrackPartInstance(true) calls ProdTrackCompletePartInstance. In both cases the native integer comes back unchanged. I do not interpret it, since nothing here says what its values mean. Exceptions raised by the native call also pass straight through, and the existing methods remain callable as before.

The file comment needs a sentence on the new methods, because it otherwise describes only forwarded calls without bodies. A test can use a managed fake that implements Iftworker and returns a distinct integer from each ProdTrack method. It should call all four extension methods with true and with false, and check that each of the eight calls reaches its own target exactly once. One limit remains: extension methods are not found on a dynamic reference, so a late-bound caller has to cast to Iftworker first.

@@ -4,7 +4,8 @@
  * and a failing HRESULT comes back as an exception rather than as a return value. The members fall
  * into four groups. There is a call that takes an IDispatch configuration object, a set of
  * SetParam setters that each take one value, lookup methods that return native BSTRs as strings,
- * and ProdTrack methods that take no arguments and return an integer.
+ * and ProdTrack methods that take no arguments and return an integer. The extension methods after
+ * the interface are ordinary managed code that picks the Complete or UnComplete call from a bool.
  */
 using System;
 using System.Reflection;
@@ -251,3 +252,23 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   int ProdTrackUnCompletePartInstance();
 }
+
+/// <summary>
+/// Each method calls the Complete member when complete is true and the UnComplete member otherwise,
+/// and returns the native integer unchanged. They are kept outside the interface because a member
+/// added there would have no matching native vtable slot.
+/// </summary>
+public static class IftworkerProdTrackExtensions
+{
+  public static int ProdTrackAssembly(this Iftworker worker, bool complete) =>
+    complete ? worker.ProdTrackCompleteAssembly() : worker.ProdTrackUnCompleteAssembly();
+
+  public static int ProdTrackAssemblySequenceLot(this Iftworker worker, bool complete) =>
+    complete ? worker.ProdTrackCompleteAssemblySequenceLot() : worker.ProdTrackUnCompleteAssemblySequenceLot();
+
+  public static int ProdTrackAssemblyInstance(this Iftworker worker, bool complete) =>
+    complete ? worker.ProdTrackCompleteAssemblyInstance() : worker.ProdTrackUnCompleteAssemblyInstance();
+
+  public static int ProdTrackPartInstance(this Iftworker worker, bool complete) =>
+    complete ? worker.ProdTrackCompletePartInstance() : worker.ProdTrackUnCompletePartInstance();
+}
